When a voucher number is already taken, the general journal's saving code can only learn yes or no. The check looks at booked entries of other journals, creditor invoices, finance postings and reservations in an uninterrupted sequence, but which of them matched is lost. A caller therefore cannot tell a clash with a creditor invoice from a number that is merely reserved. Let the service's own code also ask where the number is taken, naming the first place found. The existing yes/no answer must stay as it is for today's callers, without extra database queries.

The voucher check runs through up to four sources and folds all of them into a single bool. The first query looks for a booked entry with the same voucher number in another journal, the next two look at creditor invoices and finance postings, and the last looks at reservations for an uninterrupted sequence. Every query writes its answer to the same foundVoucher variable, and a hit then becomes used = true. By the time the method returns, nothing says which query matched.

That loss matters because the four cases mean different things to whoever is saving. A number on a finance posting is already in the ledger, while a number marked in use in a sequence is only held and may belong to another journal still being worked on. A caller that wants to phrase a useful message, or treat the reservation case more gently, would have to run the same queries again to find out.

The information is there for free at the moment of the hit, so the natural thing is to stop discarding it. I want one method that walks the sources in the present order and returns the place of the first hit, and I want the existing check to be defined in terms of it. Then there is one set of rules, and the bool and the detailed answer cannot drift apart.

For the result I use a small private enum, VoucherNumberUsage, with a None member and one member per source. Returning a string would tie a wording to the lookup and invite comparisons on text. A nullable type or a flags value would say more than the code knows, since the search stops at the first match and never establishes whether several places hold the number.

I considered returning richer data, for instance the number of the other journal. The first check uses ExistsAsync, which only answers whether a row is there, so carrying the journal number would mean reading a row instead. That changes the queries themselves for a need no caller has expressed in code yet. The place alone is enough to tell the cases apart, and the queries stay exactly as they are.

The other option is to change the return type of checkVoucherNumberUsed itself. That would break its callers: the saving code assigns the awaited result to a bool and in some places negates it. So checkVoucherNumberUsed keeps its name, parameters and return type, awaits findVoucherNumberUsage and compares the result with None. The optional journalEntryId stays in its signature, because a caller may pass it, but the new method does not take it since none of the checks need it.

Inside the new method the chain of if (!foundVoucher) blocks becomes a sequence of early returns. The present nesting exists to skip later queries once something is found, and returning does the same thing more directly. It also makes the used variable unnecessary: the sequence condition today includes !used, and after the change that part is implied, because any hit in the three tables has already left the method.

Take voucher number "1001" for company 1, saved on journal 6, where the only match is a creditor invoice. Under the present lines the first query gives false, the second gives true, the posting query is skipped, used becomes true, the sequence block is skipped and the caller gets true. Under the new lines the same two queries run, findVoucherNumberUsage returns CreditorInvoice, and checkVoucherNumberUsed still answers true.

The reservation case is the subtle one. Suppose "1002" is in none of the three tables, is marked in use for an uninterrupted sequence, and sits on an entry of journal 5. Saving journal 5 makes the inner query find that entry, so foundVoucher flips to false and the result today is false; the new lookup gives None and the bool is again false. Saving journal 6 finds no such entry, so today's answer is true and the lookup gives SequenceReservation. The comment beside that query describes this very example in terms of true and false, so it has to speak of the new results instead.

A number can be taken in more than one place, and I expect an invoice that has been posted to be a typical case, since it probably leaves both an invoice and a posting with the same voucher number. The lookup then reports CreditorInvoice, because that source is asked before the postings. This is a deliberate limit: reporting every place would require running all the queries each time, which costs more on each save. The enum members stand in the order of the checks and a comment says the first one wins.

If the sequence is null or not uninterrupted, the sequence block is not entered, and a number absent from the three tables reaches the last return and gives None. That corresponds to the present return of used while it is still false. When the sequence is uninterrupted but the number is not marked in use, foundVoucher is false after the reservation query, the inner test is skipped, and the result is None as well.

On cost, the database sees the same statements in the same order as before, with the same short-circuiting. The only addition is one more async method between the caller and the queries, which is negligible next to a round trip. Exceptions from the database still travel through the await to the caller, because neither method catches anything.

The enum and the lookup are private. As the class is partial, its other parts can use them as soon as one of them wants a more specific message, and nothing new becomes reachable from outside the service. I do not alter any message here, so a user saving an entry notices no difference yet. The introductory comment should mention that the helpers can also say where a number is taken, since that is now part of what they offer.

A test should pin each source on its own: a booked entry in another journal, a creditor invoice, a finance posting and a reservation, each giving its own member and true from the bool check. It should also cover an entry in another journal that is not booked, which must give None, and the journal 5 and journal 6 pair above. One more case with a number on both an invoice and a posting fixes the order, so that a later rearrangement of the checks does not silently change the reported place.

@@ -1,6 +1,6 @@
 /*
  * Helpers for saving general journal entries. They check whether a voucher number is already
- * taken, collect default dimension values from a finance account or an employee, copy those
+ * taken and can tell where, collect default dimension values from a finance account or an employee, copy those
  * defaults onto a journal entry row, and write an account number and description to either the
  * main or the offset side of a row. The default dictionaries map a dimension configuration id to a
  * value id, which is the shape setFinanceJournalEntryDefaultDimensions reads. The only shared
@@ -27,6 +27,28 @@
 public partial class GeneralService : WorkBookService
 {
     /// <summary>
+    /// The place where a voucher number is already taken. The members after None stand in the
+    /// order in which the places are checked.
+    /// </summary>
+    private enum VoucherNumberUsage
+    {
+        /// <summary>The voucher number is not taken.</summary>
+        None,
+
+        /// <summary>It is on a booked entry of a different journal.</summary>
+        OtherJournal,
+
+        /// <summary>It is on a creditor invoice.</summary>
+        CreditorInvoice,
+
+        /// <summary>It is on a finance posting.</summary>
+        FinancePosting,
+
+        /// <summary>It is in use for an uninterrupted sequence, but not on the journal being saved.</summary>
+        SequenceReservation
+    }
+
+    /// <summary>
     /// Returns true when the voucher number is already taken for the company. That is the case if
     /// it appears on a booked entry of a different journal, on any creditor invoice or on any
     /// finance posting. For an uninterrupted sequence it is also taken if it is marked in use for
@@ -35,9 +57,20 @@
     /// </summary>
     private async Task<bool> checkVoucherNumberUsed(int companyId, int journalNumber, string voucherNumber, FinanceSequence sequence, int? journalEntryId = null)
     {
-        // Stays false unless one of the checks below sets it, so a voucher number found nowhere
-        // returns false.
-        bool used = false;
+        // The rules live in findVoucherNumberUsage, so both answers always agree.
+        VoucherNumberUsage usage = await findVoucherNumberUsage(companyId, journalNumber, voucherNumber, sequence);
+
+        return usage != VoucherNumberUsage.None;
+    }
+
+    /// <summary>
+    /// Finds where the voucher number is already taken for the company, by the rules described on
+    /// checkVoucherNumberUsed. Returns None when it is free.
+    /// </summary>
+    private async Task<VoucherNumberUsage> findVoucherNumberUsage(int companyId, int journalNumber, string voucherNumber, FinanceSequence sequence)
+    {
+        // Each check returns as soon as it finds the number, so only the first place is reported
+        // when the number is taken in more than one.
 
         //check if voucher is used in another journal already
         bool foundVoucher = await Db.ExistsAsync(
@@ -47,29 +80,30 @@
                 x.Booked == true &&
                 x.CompanyId == companyId));
 
+        if (foundVoucher)
+        {
+            return VoucherNumberUsage.OtherJournal;
+        }
+
         // Creditor invoices are matched on voucher number and company only, with no journal or
         // booked filter.
-        if (!foundVoucher)
-        {
-            //check creditor invoices voucher
-            foundVoucher = await Db.ExistsAsync(Db.From<Shared.ServiceModel.DTO.FinanceAdministration.CreditorInvoices.CreditorInvoice>().Where(x => x.VoucherNumber == voucherNumber && x.CompanyId == companyId));
+        foundVoucher = await Db.ExistsAsync(Db.From<Shared.ServiceModel.DTO.FinanceAdministration.CreditorInvoices.CreditorInvoice>().Where(x => x.VoucherNumber == voucherNumber && x.CompanyId == companyId));
+
+        if (foundVoucher)
+        {
+            return VoucherNumberUsage.CreditorInvoice;
         }
 
         // Finance postings are likewise matched on voucher number and company alone.
-        if (!foundVoucher)
-        {
-            //check financepostings voucher
-            foundVoucher = await Db.ExistsAsync(Db.From<Shared.ServiceModel.DTO.FinanceAdministration.GeneralLedger.FinancePosting>().Where(x => x.VoucherNumber == voucherNumber && x.CompanyId == companyId));
-        }
-
-        // Any hit in the three tables settles the result, and the sequence check below is skipped.
+        foundVoucher = await Db.ExistsAsync(Db.From<Shared.ServiceModel.DTO.FinanceAdministration.GeneralLedger.FinancePosting>().Where(x => x.VoucherNumber == voucherNumber && x.CompanyId == companyId));
+
         if (foundVoucher)
         {
-            used = true;
+            return VoucherNumberUsage.FinancePosting;
         }
 
         //if this sequence is uninterrupted, we need to check that the voucher is current, but has not been posted/booked yet
-        if (sequence != null && sequence.Uninterrupted && !used)
+        if (sequence != null && sequence.Uninterrupted)
         {
             //found a voucher where voucher number exists and is in use
             foundVoucher = await Db.ExistsAsync(Db.From<FinanceSequenceNumberUsed>().Where(x => x.SequenceId == sequence.Id && x.VoucherNumber == voucherNumber && x.CompanyId == companyId && x.InUse == true));
@@ -79,19 +113,21 @@
             {
                 // An in-use reservation for a voucher that already sits on this journal's own
                 // entries is not counted. This lets a journal be saved again with the voucher it
-                // reserved. For example, a voucher in use and present on journal 5 gives false
-                // when saving journal 5, but true when saving journal 6.
+                // reserved. For example, a voucher in use and present on journal 5 gives None
+                // when saving journal 5, but SequenceReservation when saving journal 6.
                 foundVoucher = !await Db.ExistsAsync(Db.From<FinanceJournalEntry>().Where(x => x.JournalNumber == journalNumber && x.VoucherNumber == voucherNumber && x.CompanyId == companyId));
             }
 
-            // Reached only when used was false, so the result here is exactly the outcome of the
-            // sequence check.
-            used = foundVoucher;
-        }
-
-        // A null sequence, or one that is not uninterrupted, leaves the result to the three table
-        // checks alone.
-        return used;
+            // Still set only when the reservation does not belong to the journal being saved.
+            if (foundVoucher)
+            {
+                return VoucherNumberUsage.SequenceReservation;
+            }
+        }
+
+        // Found nowhere. A null sequence, or one that is not uninterrupted, leaves the result to
+        // the three table checks alone.
+        return VoucherNumberUsage.None;
     }
 
     /// <summary>
